Native string records are always read into managed text with the machine's default conversion, and a caller cannot say which encoding the bytes are in. A host that fills its records with UTF-8 gets garbled accented names and references. Let a caller state the encoding when it reads a native string or converts an account, key reset, manual key reset or company request, and apply it to every text field. With an encoding stated, decode the whole stored length, zero bytes included. Callers that state none must get exactly today's results, and empty fields must keep their present meaning.

ToManagedString ends in new string(chars), where chars is an sbyte pointer. That constructor takes no encoding: on Windows it converts the bytes with the system's default ANSI code page and stops at the first zero byte. Nothing in the signature lets a caller state that the bytes are something else, so the result depends on the machine the code runs on rather than on the data.

ToManagedStringOrNull has the same gap one step removed. It checks the length at offset 16 and passes every nonempty record to can, again with only the pointer. I expect can to make the same default conversion, but the need does not rest on that: whatever it does, the caller has no say in it.

The four request converters inherit this. ToManagedAccountRequest, ToManagedResetKeyByAccountIdInstructionRequest, ToManagedManualKeyResetByAccountIdInstructionRequest and ToManagedCompanyRequest build their managed request entirely from ToManagedStringOrNull results. Fixing only the string readers would leave a caller that holds a native request with no way to pass its knowledge down, so the choice has to travel through all four.

Take a record with length 4, capacity 15 and the inline bytes 5A 6F C3 A9, which is "Zoé" in UTF-8. On a machine whose code page is Windows-1252, ToManagedString returns "ZoÃ©" today, four characters, because C3 and A9 are each read as a letter of their own. With UTF-8 stated, the same record gives "Zoé", three characters. With nothing stated it still gives "ZoÃ©", since that path keeps using the same constructor on the same address.

I considered simply switching the default to UTF-8, and I reject it. A host that writes its strings in the local code page gets correct text today and would get replacement characters instead. The bytes carry no mark of their encoding, so only the caller knows, and an explicit choice with the present behaviour as the default is the one form that harms nobody. Guessing from the byte pattern has the same flaw in a subtler shape, because short code page text can also be valid UTF-8.

An optional trailing System.Text.Encoding parameter that defaults to null carries the choice. Elsewhere in the program ToManagedString is called with a single pointer argument, and calls of that shape compile unchanged and take the old route. A parallel set of methods for encoded text would double four converters whose field order must match the managed constructors, and two copies of such a positional list can drift apart. A static setting would be shorter still, but it would let one caller change the results of another.

For the decoding itself I use the string constructor that takes an sbyte pointer, a start index, a length and an encoding. It has been in the standard library for a very long time, so it asks nothing new of the target framework, whereas the pointer form of Encoding.GetString arrived later. It also takes the length explicitly, which matters here because the record already stores one.

That brings one deliberate difference on the encoded path: it decodes the whole stored length and does not stop at a zero byte. Stopping there only makes sense for encodings in which a zero byte cannot be part of another character. In UTF-16 the plain letter A contains one, so a stop rule would cut such text after its first letter. The stored length is the record's own statement of how much text it holds, and I trust it.

A second record shows the effect: length 5, capacity 15, bytes 41 42 00 43 44. Today ToManagedString returns "AB", and it returns "AB" again when no encoding is stated. With UTF-8 stated the result has five characters, with a zero character in the middle. A record holding a single zero byte behaves alike: the default path gives an empty string, the encoded path a string of one zero character. This belongs in the comments, since a caller could otherwise be surprised by it.

Both string readers now need the rule for where the characters live: below a capacity of 16 they sit inline, and from 16 upwards the first 4 bytes hold their address. Today that rule stands inside ToManagedString. I move it unchanged into NativeCharacters, which takes a void pointer, and let DecodeNativeString combine it with the length at offset 16. Keeping one copy means that the default and encoded paths of ToManagedString cannot disagree about the address.

One assumption needs checking. ToManagedString reads a std.kg, ToManagedStringOrNull reads a std.he, and the latter touches only the length at offset 16. The encoded path also reads the capacity at offset 20 of a std.he. The matching length offset makes it very probable that both types share one layout, but it should be confirmed against the native definition before anyone relies on it. The default path for std.he still goes through can, so it does not depend on this.

Empty values stay as they are, because both length checks run before the encoding is looked at. ToManagedString gives String.Empty for a zero length and ToManagedStringOrNull gives null, with or without an encoding. The request converters likewise still return null for a zero holder address without calling a getter. Bytes that are invalid in the stated encoding follow that encoding's own fallback: Encoding.UTF8 puts in replacement characters, while an instance built to throw does throw, and the exception passes through the converters. I leave that alone, because a caller that picks a strict encoding is asking for exactly this.

In the converters, every field has to receive the encoding: four in the account request, two in the key reset, one in the manual key reset and two in the company request. Missing one would compile silently, precisely because the parameter is optional, and would leave a request whose fields are read in two different ways. The order of getters and constructor arguments does not move. The header comment gets a sentence on the choice, since it describes how the whole group reads native strings.

Tests can build the records by hand in a small block of unmanaged memory in a 32-bit process. They should pin down the "Zoé" record inline with capacity 15 and again through a pointer with capacity 31, the embedded zero with and without an encoding, and a zero length giving String.Empty from one reader and null from the other. For the converters, the useful case is a request whose every field holds non-ASCII UTF-8 text, because it fails if any single field is read without the encoding. A plain ASCII field would pass either way and prove nothing.

@@ -5,7 +5,8 @@
  * smaller group works on raw memory: appending to a buffer by bumping an end address stored four
  * bytes into its header, freeing a block held by a guard, swapping a pointer slot, and reading
  * native strings. The last group turns native request records and dates into managed values and
- * back, with null and zero meaning absent. Pointers are read and written as 32-bit ints
+ * back, with null and zero meaning absent. Native text is read with the default conversion unless
+ * the caller names the encoding its bytes are in. Pointers are read and written as 32-bit ints
  * throughout, so every offset assumes 4-byte pointers.
  */
 using System;
@@ -934,15 +935,32 @@
     /// <summary>
     /// Reads a native string record that keeps its length at offset 16 and its capacity at offset
     /// 20. A capacity of 16 or more means the characters live elsewhere and the first 4 bytes point
-    /// to them; otherwise the characters sit inline at the start of the record.
-    /// </summary>
-    internal static unsafe string ToManagedString(std.kg* nativeString)
+    /// to them; otherwise the characters sit inline at the start of the record. A null encoding
+    /// means the default conversion, which ends at the first zero byte. A given encoding decodes
+    /// the whole stored length, zero bytes included.
+    /// </summary>
+    internal static unsafe string ToManagedString(std.kg* nativeString, System.Text.Encoding encoding = null)
     {
         // A zero length returns String.Empty, never null, and no character memory is touched.
         if (*(int*)((IntPtr)nativeString + 0x10) == 0)
         {
             return System.String.Empty;
         }
+        if (encoding != null)
+        {
+            return DecodeNativeString((void*)nativeString, encoding);
+        }
+        // This string constructor reads up to the first zero byte. On this path the stored length
+        // only decides the empty case, and a zero byte inside the text ends the result there.
+        return new string(NativeCharacters((void*)nativeString));
+    }
+
+    /// <summary>
+    /// Finds the first character of a native string record. The record is only read, and the
+    /// returned address is valid for as long as the record is left alone.
+    /// </summary>
+    internal static unsafe sbyte* NativeCharacters(void* nativeString)
+    {
         // The default assumes inline storage, where the record's own first bytes are the
         // characters.
         sbyte* chars = (sbyte*)nativeString;
@@ -952,18 +970,32 @@
         {
             chars = (sbyte*)(*(int*)nativeString);
         }
-        // The string constructor reads up to the first zero byte. The stored length only decides
-        // the empty case, and a zero byte inside the text ends the result there.
-        return new string(chars);
+        return chars;
+    }
+
+    /// <summary>
+    /// Decodes exactly as many bytes as the record's length field states. Example: the four bytes
+    /// 5A 6F C3 A9 give the three characters of "Zoé" under UTF-8. Bytes that are invalid in the
+    /// encoding are handled by that encoding's own fallback, which may throw.
+    /// </summary>
+    internal static unsafe string DecodeNativeString(void* nativeString, System.Text.Encoding encoding)
+    {
+        int length = *(int*)((IntPtr)nativeString + 0x10);
+        return new string(NativeCharacters(nativeString), 0, length, encoding);
     }
 
     /// <summary>
     /// Checks the same length offset, but a zero length gives null instead of Empty, so an empty
-    /// native string reaches managed code as null. Nonempty strings are converted by can.
-    /// </summary>
-    internal static unsafe string ToManagedStringOrNull(std.he* str)
-    {
-        return ((*(int*)((IntPtr)str + 0x10) == 0) ? null : can(str));
+    /// native string reaches managed code as null. Nonempty strings are converted by can, or
+    /// decoded over their whole stored length when an encoding is given.
+    /// </summary>
+    internal static unsafe string ToManagedStringOrNull(std.he* str, System.Text.Encoding encoding = null)
+    {
+        if (*(int*)((IntPtr)str + 0x10) == 0)
+        {
+            return null;
+        }
+        return ((encoding != null) ? DecodeNativeString((void*)str, encoding) : can(str));
     }
 
     /// <summary>
@@ -995,40 +1027,53 @@
 
     /// <summary>
     /// The holder's first 4 bytes hold the address of the native request. Zero gives a null managed
-    /// request, and the getters are not called.
-    /// </summary>
-    internal static unsafe Sage.PI.Client.Models.Account.AccountRequest ToManagedAccountRequest(std.vf* accountRequest)
+    /// request, and the getters are not called. The encoding applies to all four strings; null
+    /// keeps the default conversion.
+    /// </summary>
+    internal static unsafe Sage.PI.Client.Models.Account.AccountRequest ToManagedAccountRequest(std.vf* accountRequest, System.Text.Encoding encoding = null)
     {
         SagePIClientNativeWrapper.Models.Account.AccountRequest* requestPtr = (SagePIClientNativeWrapper.Models.Account.AccountRequest*)(*(int*)accountRequest);
         // Three of the four getters read through the AccountBase view of the same record. The
         // strings are passed by position, so their order must match the managed constructor, and
         // an empty native field arrives as null.
-        return ((requestPtr != null) ? new Sage.PI.Client.Models.Account.AccountRequest(ToManagedStringOrNull(glq(requestPtr)), ToManagedStringOrNull(glr((SagePIClientNativeWrapper.Models.Account.AccountBase*)requestPtr)), ToManagedStringOrNull(gls((SagePIClientNativeWrapper.Models.Account.AccountBase*)requestPtr)), ToManagedStringOrNull(glt((SagePIClientNativeWrapper.Models.Account.AccountBase*)requestPtr))) : null);
-    }
-
-    internal static unsafe Sage.PI.Client.Models.Account.ResetKeyByAccountIdInstructionRequest ToManagedResetKeyByAccountIdInstructionRequest(std.vg* resetKeyByAccountIdInstructionRequest)
+        return ((requestPtr != null) ? new Sage.PI.Client.Models.Account.AccountRequest(ToManagedStringOrNull(glq(requestPtr), encoding), ToManagedStringOrNull(glr((SagePIClientNativeWrapper.Models.Account.AccountBase*)requestPtr), encoding), ToManagedStringOrNull(gls((SagePIClientNativeWrapper.Models.Account.AccountBase*)requestPtr), encoding), ToManagedStringOrNull(glt((SagePIClientNativeWrapper.Models.Account.AccountBase*)requestPtr), encoding)) : null);
+    }
+
+    /// <summary>
+    /// Converts a native key reset request. The encoding applies to both strings; null keeps the
+    /// default conversion.
+    /// </summary>
+    internal static unsafe Sage.PI.Client.Models.Account.ResetKeyByAccountIdInstructionRequest ToManagedResetKeyByAccountIdInstructionRequest(std.vg* resetKeyByAccountIdInstructionRequest, System.Text.Encoding encoding = null)
     {
         SagePIClientNativeWrapper.Models.Account.ResetKeyByAccountIdInstructionRequest* requestPtr = (SagePIClientNativeWrapper.Models.Account.ResetKeyByAccountIdInstructionRequest*)(*(int*)resetKeyByAccountIdInstructionRequest);
         // A zero holder address gives null. Otherwise the two native string fields, read by gly
         // then glz, become constructor arguments in that order, with empty fields turned into
         // null.
-        return ((requestPtr != null) ? new Sage.PI.Client.Models.Account.ResetKeyByAccountIdInstructionRequest(ToManagedStringOrNull(gly(requestPtr)), ToManagedStringOrNull(glz(requestPtr))) : null);
-    }
-
-    internal static unsafe Sage.PI.Client.Models.Account.ManualKeyResetByAccountIdInstructionRequest ToManagedManualKeyResetByAccountIdInstructionRequest(std.vh* manualKeyResetByAccountIdInstructionRequest)
+        return ((requestPtr != null) ? new Sage.PI.Client.Models.Account.ResetKeyByAccountIdInstructionRequest(ToManagedStringOrNull(gly(requestPtr), encoding), ToManagedStringOrNull(glz(requestPtr), encoding)) : null);
+    }
+
+    /// <summary>
+    /// Converts a native manual key reset request. The encoding applies to its one string; null
+    /// keeps the default conversion.
+    /// </summary>
+    internal static unsafe Sage.PI.Client.Models.Account.ManualKeyResetByAccountIdInstructionRequest ToManagedManualKeyResetByAccountIdInstructionRequest(std.vh* manualKeyResetByAccountIdInstructionRequest, System.Text.Encoding encoding = null)
     {
         SagePIClientNativeWrapper.Models.Account.ManualKeyResetByAccountIdInstructionRequest* requestPtr = (SagePIClientNativeWrapper.Models.Account.ManualKeyResetByAccountIdInstructionRequest*)(*(int*)manualKeyResetByAccountIdInstructionRequest);
         // Only one string field is carried over. An empty native value becomes null rather than an
         // empty string.
-        return ((requestPtr != null) ? new Sage.PI.Client.Models.Account.ManualKeyResetByAccountIdInstructionRequest(ToManagedStringOrNull(gmb(requestPtr))) : null);
-    }
-
-    internal static unsafe Sage.PI.Client.Models.Company.CompanyRequest ToManagedCompanyRequest(std.vi* companyRequest)
+        return ((requestPtr != null) ? new Sage.PI.Client.Models.Account.ManualKeyResetByAccountIdInstructionRequest(ToManagedStringOrNull(gmb(requestPtr), encoding)) : null);
+    }
+
+    /// <summary>
+    /// Converts a native company request. The encoding applies to both strings; null keeps the
+    /// default conversion.
+    /// </summary>
+    internal static unsafe Sage.PI.Client.Models.Company.CompanyRequest ToManagedCompanyRequest(std.vi* companyRequest, System.Text.Encoding encoding = null)
     {
         SagePIClientNativeWrapper.Models.Company.CompanyRequest* requestPtr = (SagePIClientNativeWrapper.Models.Company.CompanyRequest*)(*(int*)companyRequest);
         // The second field is read through the CompanyBase view of the record. Empty native
         // strings become null, and a zero holder address gives a null request.
-        return ((requestPtr != null) ? new Sage.PI.Client.Models.Company.CompanyRequest(ToManagedStringOrNull(gme(requestPtr)), ToManagedStringOrNull(gmf((SagePIClientNativeWrapper.Models.Company.CompanyBase*)requestPtr))) : null);
+        return ((requestPtr != null) ? new Sage.PI.Client.Models.Company.CompanyRequest(ToManagedStringOrNull(gme(requestPtr), encoding), ToManagedStringOrNull(gmf((SagePIClientNativeWrapper.Models.Company.CompanyBase*)requestPtr), encoding)) : null);
     }
 
     /// <summary>
